The session manifest stores an apply merge that is underway and the history of finished integrations, but the rules linking the two exist only in comments. Anyone moving an apply along has to rebuild the entry by hand. They can overwrite an interrupted apply, or record its result while leaving it marked as underway. The choice between finishing, aborting and rolling forward after an interruption is also left to each reader. The manifest records should own these transitions and that decision, and should tell whether a given apply has landed. The saved manifest format must stay unchanged.

The manifest entry for a repository carries two pieces of state about applies. PendingMerge is the durable marker of an explicit apply merge that has begun, and Integrations is the oldest-first history of what the session has done to the source branch. Both are plain init-only properties. Nothing in the record says how an apply moves from the first to the second, so the link lives in the comments and in whatever code builds the next entry.

That matters because the two properties are one state machine stored in two fields. Starting an apply must set the marker only when no other apply is underway. Finishing one must clear the marker and append a row. With only init properties, a with-expression that sets one of the two and forgets the other compiles and serializes without complaint, and the mistake surfaces only when a later open pass reads the manifest.

Take an entry for libs/core whose PendingMerge holds apply A at tip a1b2c3 and whose Integrations holds one earlier row. Today a with-expression that appends a second row but leaves PendingMerge alone gives two rows and a marker still naming apply A. The integration service treats a non-null PendingMerge as a merge pending in the source, so that repository keeps looking busy after its merge is done. With the transition on the record, the same step gives two rows and a null marker, and no in-between value is ever returned.

I therefore put the transitions on ManifestRepository itself. BeginApply returns a copy with the marker set, ResolveApply returns a copy with the marker cleared and the row appended, and AbandonApply returns a copy with only the marker cleared. They return new entries and write nothing, which suits an immutable record and leaves persistence to whoever saves the manifest now. A single write of the returned entry then holds either the old state or the new one.

BeginApply throws InvalidOperationException when a marker is already present, even if the caller passes the same apply id. I considered treating the same id as a harmless restart, but a second start could carry a newer session tip, and replacing the stored tip would destroy what a resume is checked against. An interrupted apply has to be resolved or abandoned first. The message names the repository's relative path and the id of the apply underway, which is enough to find it.

ResolveApply takes the apply id and the session tip from the marker and not from its arguments. Those two values describe the merge that actually began, and asking for them again would only invite a row that disagrees with it. Resolving with no marker is a programming error and throws as well, which also stops the same apply from being recorded twice by a replay that runs on an entry already resolved.

The target branch is different. It would be tempting to fill it from the source branch recorded at creation, but the source checkout may have moved to another branch by the time of the apply, and a guessed name in the history is worse than none. The marker has no field for it, and adding one would change the stored shape. So the caller passes mergeCommit and targetBranch explicitly, both nullable, with no default that would hide the omission.

The second half is recovery. The comment on SessionTip says MERGE_HEAD must still match it for a resume, and the one on PendingMerge says the reconcile finishes, aborts or rolls forward. Neither says which facts lead to which result. I give ManifestPendingMerge a Recover method that takes the current MERGE_HEAD text and whether the source branch already contains the tip, and returns one of four answers. It runs no Git itself, so the record stays free of processes and file access.

The order of the checks carries the meaning. If the source already contains the tip, the merge was committed and only its row is missing, so the answer is RollForward whatever MERGE_HEAD says, because a later merge may have been started since. If there is no MERGE_HEAD, nothing is in progress in the checkout and the marker can be dropped. If MERGE_HEAD equals the tip, it is the session's own merge and can be resumed.

The remaining case is a MERGE_HEAD that names some other commit. With a stored tip of a1b2c3 and a MERGE_HEAD of d4e5f6, the present record offers only the tip and a sentence about matching, so a reader that treats every mismatch as an abort would throw away a merge the session never started. Recover returns LeaveAlone for that input. For a1b2c3 followed by a newline it returns Resume, because the text is trimmed before an ordinal, case-insensitive comparison. An octopus merge, with several ids on separate lines, does not match and is left alone, which is the cautious result.

One assumption deserves a check: that an apply is a real merge. A squash would put the content on the source branch without making the tip reachable and without a MERGE_HEAD, and Recover would answer Abandon for it. The existing wording about MERGE_HEAD points to a real merge, so the rule probably holds, but whoever wires up the reconcile should confirm it.

One apply id can cover several repositories, so after an interruption the question for each entry is whether this apply has already landed there. HasLanded answers it by reading the history from the newest end and looking at the latest row for the id. An ok row followed by a reverted row for the same id therefore gives false, and an id with no row gives false too. To make that comparison without a stray literal I name the three documented outcome texts as constants with exactly the values ok, reverted and conflicted. Outcome stays a string, since its comment ends in etc. and an enum would reject other stored values.

The stored manifest must not move. Everything new on the records is either a method or a constant, and neither becomes a JSON member, whereas a computed property would have been written out by default. No property is renamed, retyped or made required, so existing initializers and reads such as the integration service's null check on PendingMerge compile and behave as before. The reconcile itself still has to be switched over to these members separately.

Tests should pin the transitions first: begin on an idle entry sets the three values, begin on a busy one throws, resolve keeps earlier rows in order and puts the new one last with the marker's id and tip, and resolve on an idle entry throws. Recover needs its four answers, plus the case where the tip is contained and a foreign MERGE_HEAD exists. HasLanded needs the ok-then-reverted sequence. A serialization test should compare an entry's JSON member names against the stored set, so that a later computed property cannot slip into the format.

@@ -96,7 +96,9 @@
     /// from <see cref="LockReason"/>, which is a Git lock note.</summary>
     public IReadOnlyList<string> CarriedFiles { get; init; }
 
-    /// <summary>The durable record of an in-progress explicit apply merge for this repository;
+    /// <summary>The durable record of an in-progress explicit apply merge for this repository,
+    /// set by <see cref="BeginApply"/> and cleared by <see cref="ResolveApply"/> or
+    /// <see cref="AbandonApply"/>;
     /// the reconcile in <see cref="FolderSessionService"/>'s open pass
     /// reads it to finish, abort, or roll forward an interrupted apply. <c>null</c> when no apply
     /// is underway.</summary>
@@ -106,6 +108,76 @@
     /// oldest first. JSON-serialized in the manifest:
     /// no new table (PRD inline 28).</summary>
     required public IReadOnlyList<ManifestIntegration> Integrations { get; init; }
+
+    /// <summary>Returns the entry with an explicit apply merge underway. Save it before touching
+    /// the source checkout, so an interruption at any later point finds the record.</summary>
+    /// <exception cref="InvalidOperationException">An apply is already underway; it has to be
+    /// resolved or abandoned first, never overwritten.</exception>
+    public ManifestRepository BeginApply(Guid applyId, string sessionTip, DateTime startedAt)
+    {
+        if (PendingMerge is { } pending)
+        {
+            throw new InvalidOperationException(
+                $"Repository '{RelativePath}' already has apply {pending.ApplyId} underway.");
+        }
+
+        return this with
+        {
+            PendingMerge = new ManifestPendingMerge
+            {
+                ApplyId = applyId,
+                SessionTip = sessionTip,
+                StartedAt = startedAt,
+            },
+        };
+    }
+
+    /// <summary>Returns the entry with the apply underway closed: <see cref="PendingMerge"/> is
+    /// cleared and its row appended to <see cref="Integrations"/> together. The apply id and
+    /// session tip come from the pending record.</summary>
+    /// <exception cref="InvalidOperationException">No apply is underway.</exception>
+    public ManifestRepository ResolveApply(
+        ManifestIntegrationKind kind, string outcome, DateTime at, string? mergeCommit, string? targetBranch)
+    {
+        if (PendingMerge is not { } pending)
+        {
+            throw new InvalidOperationException($"Repository '{RelativePath}' has no apply underway.");
+        }
+
+        var integration = new ManifestIntegration
+        {
+            ApplyId = pending.ApplyId,
+            Kind = kind,
+            Outcome = outcome,
+            At = at,
+            SessionTip = pending.SessionTip,
+            MergeCommit = mergeCommit,
+            TargetBranch = targetBranch,
+        };
+        return this with
+        {
+            PendingMerge = null,
+            Integrations = new List<ManifestIntegration>(Integrations) { integration },
+        };
+    }
+
+    /// <summary>Returns the entry with no apply underway and its history untouched.</summary>
+    public ManifestRepository AbandonApply() => this with { PendingMerge = null };
+
+    /// <summary>True when the latest row recorded for <paramref name="applyId"/> is
+    /// <see cref="ManifestIntegration.OutcomeOk"/>; a later revert of it counts as not landed.</summary>
+    public bool HasLanded(Guid applyId)
+    {
+        for (var i = Integrations.Count - 1; i >= 0; i--)
+        {
+            if (Integrations[i].ApplyId == applyId)
+            {
+                return Integrations[i].Outcome == ManifestIntegration.OutcomeOk;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>The in-progress explicit apply merge, recorded in the manifest so the reconcile in
@@ -116,16 +188,46 @@
     public required Guid ApplyId { get; init; }
 
     /// <summary>The session tip's commit id captured at merge start - <c>MERGE_HEAD</c> must
-    /// still match it for a resume.</summary>
+    /// still match it for a resume (see <see cref="Recover"/>).</summary>
     public required string SessionTip { get; init; }
 
     /// <summary>UTC instant the merge began.</summary>
     public required DateTime StartedAt { get; init; }
+
+    /// <summary>Decides what to do with this merge after an interruption, from the source
+    /// checkout's <c>MERGE_HEAD</c> (<c>null</c> when there is none) and whether the source
+    /// branch already contains <see cref="SessionTip"/>.</summary>
+    public ManifestMergeRecovery Recover(string? mergeHead, bool sourceContainsTip)
+    {
+        // A committed merge wins over MERGE_HEAD: another merge may have started since.
+        if (sourceContainsTip)
+        {
+            return ManifestMergeRecovery.RollForward;
+        }
+
+        if (string.IsNullOrWhiteSpace(mergeHead))
+        {
+            return ManifestMergeRecovery.Abandon;
+        }
+
+        return string.Equals(mergeHead.Trim(), SessionTip, StringComparison.OrdinalIgnoreCase)
+            ? ManifestMergeRecovery.Resume
+            : ManifestMergeRecovery.LeaveAlone;
+    }
 }
 
 /// <summary>One entry of a repository's integration stack.</summary>
 internal sealed record ManifestIntegration
 {
+    /// <summary><see cref="Outcome"/> of an integration that landed.</summary>
+    public const string OutcomeOk = "ok";
+
+    /// <summary><see cref="Outcome"/> of an integration that was taken back.</summary>
+    public const string OutcomeReverted = "reverted";
+
+    /// <summary><see cref="Outcome"/> of an integration that stopped on conflicts.</summary>
+    public const string OutcomeConflicted = "conflicted";
+
     /// <summary>Round trip id joining the row to the merge's checkpoint commits; may repeat across
     /// repository stacks (one apply merges several repos with one id).</summary>
     public required Guid ApplyId { get; init; }
@@ -133,7 +235,8 @@
     /// <summary>The row's kind.</summary>
     required public ManifestIntegrationKind Kind { get; init; }
 
-    /// <summary><c>ok</c>, <c>reverted</c>, <c>conflicted</c>, etc.</summary>
+    /// <summary><see cref="OutcomeOk"/>, <see cref="OutcomeReverted"/>,
+    /// <see cref="OutcomeConflicted"/>, etc.</summary>
     required public string Outcome { get; init; }
 
     /// <summary>UTC instant the step resolved.</summary>
@@ -150,6 +253,22 @@
 
     /// <summary>Pull request link, when the integration has one.</summary>
     public string? PullRequestUrl { get; init; }
+}
+
+/// <summary>What to do with an interrupted apply merge; never stored.</summary>
+internal enum ManifestMergeRecovery
+{
+    /// <summary>The merge was committed; only its integration row is missing.</summary>
+    RollForward,
+
+    /// <summary>The session's own merge is still open in the source checkout.</summary>
+    Resume,
+
+    /// <summary>No merge is open and nothing landed; drop the pending record.</summary>
+    Abandon,
+
+    /// <summary>A merge the session did not start is open; touch neither it nor the record.</summary>
+    LeaveAlone,
 }
 
 /// <summary>The loose-ref baseline a checkpoint-deadlock recovery took before repacking (PRD
